The indentation of expansions under their base game is only reliable right after the list loads. Deleting or moving a base game leaves its expansions indented under nothing. Saving an expansion indents it even when indentation is turned off, and drops its indentation in any sort order but the default. The title count that ignores expansions is not republished when a save makes a game an expansion or a standalone game.

Loaded rows should follow the same indentation rule after loading, saving, deleting, moving and returning to the page, in every sort order, and the title should follow saves.

The list decides whether a row is drawn below its parent in two unrelated places. When rows come back from the repository, one pass remembers the Id of the last top-level game and indents an expansion whose ParentGameId matches it. When a single game is saved, a different piece of code walks upward from that one row. The two do not apply the same conditions, and the paths that remove a row apply none at all.

The load pass runs only when AppSettings.IndentExpansions is on and does not look at the sort order. The save path never reads that setting and insists on SortBy.Default. So with indentation off, saving A2 in the rows A, A1, A2, where both expansions belong to A, walks from index 2 to 0, finds A and sets IsBelowParentInList to true. That row alone ends up indented while A1 stays flush.

The opposite happens in another order. If A1 directly follows A in a list sorted by name and indentation is on, loading marks A1 as below its parent. Saving A1 then resets the flag to false, and the SortBy.Default condition stops it from being set again. Changing nothing but the play time is enough to make the row jump to the left.

Removal is the third case. Both the deleted handler and the branch for a game that moved to another collection call DeleteItem and do nothing about the remaining rows. Take A, A1, B, A2 with indentation on: loading gives A1 true and A2 false, because B is the nearest top-level game above A2. Deleting A leaves A1 at true with no parent above it. Deleting B instead leaves A2 at false, although a fresh load of A, A1, A2 would indent it.

A save can also affect rows other than the saved one. If B becomes an expansion of A and B1 sits below B, B1 keeps its indentation today because only the saved row is recomputed. Under the load rule the nearest top-level game above B1 is now A, so B1 should no longer be indented. This convinces me that patching the upward walk with another condition is not enough; the question concerns the sequence of rows, not one row.

I therefore move the load rule into one method, UpdateExpansionRows, and run it over whatever rows are relevant: the fresh results in GetItems, and Items after a save, after a removal and on return to the page. It is a single linear walk with no query, so running it per event should be cheap compared with a reload. Calling Refresh instead would query again, and this class's own override also starts a cloud sync, which is far too much for correcting a flag.

With the setting on, the method sets exactly what the load pass sets: IsExpansion from the presence of a ParentGameId, and IsBelowParentInList from the comparison with the last top-level Id. With it off, it clears IsBelowParentInList and leaves IsExpansion as it finds it, since the present load pass does not touch IsExpansion in that case either. The save handler still assigns IsExpansion for the saved row regardless of the setting, as it does now.

Rows that are already on screen are updated in place, so changing a flag is not enough; the row's UpdateView has to run. The method calls it only for rows whose flags really change. Rows fresh from the repository probably have no view attached yet, and the null-conditional call covers that. The saved row may be redrawn twice when its own indentation changes, once by the pass and once by the existing call for its other fields, and I accept that.

Timing needs some care on removal. I do not want to assume that DeleteItem takes the row out of Items before it returns; the base may queue the removal on the main thread. RemoveRow therefore queues the pass there after calling DeleteItem, so it comes after a removal queued the same way. If the base defers the removal by some other route, that ordering would not hold, and this still has to be checked.

The title belongs to the same problem. With IgnoreExpansionsForTotalCount on, it counts only rows without a ParentGameId, so turning a standalone game into an expansion changes the count while the number of rows stays the same. For ten rows with three expansions it reads 7, and after such a save it should read 6. The save handler currently does not publish that. I record whether the row had a parent before the fields are copied, and call OnItemCountUpdated when the answer is different afterwards.

OnNavigatedTo already republishes the title when the user returns, so that part often looks right by the time anyone sees it. But the save handler awaits the repository before it copies the fields, so the return can probably come first. The same return point is also where a changed IndentExpansions setting should show up, because GetItems hands back loaded rows unchanged. Running the pass there lets rows that are still loaded pick up the setting.

One edge case changes on purpose. The upward walk stops at index 0 even if that row is itself an expansion, so a row can be indented under an expansion at the top of the list. The load pass never does that, because its parent Id starts empty and only top-level games set it. After this change, a save gives the same answer as a load. An expansion of an expansion likewise stays flush, as it already does on load.

I do not move rows. If a saved game gets a new parent elsewhere in the list, it stays where it is and is indented only if the new parent happens to be the nearest top-level game above it. The next reload can place it properly. The existing handler does not reposition either, and doing it well would mean repeating the repository's ordering here. The comment beside the sort options, which ties indentation on save to the default order, stops being true and has to be reworded.

Tests should pin the flags for A, A1, B, A2 after a load, then after deleting A and after deleting B. They should also save an expansion with indentation off and expect no indentation, save one that directly follows its parent under Name_Asc and expect it to remain indented, and save B as an expansion of A with B1 below it. Finally, a save that adds or removes a parent should invoke OnTitleUpdated with the new count, while one that leaves that status alone should not publish the title from the save handler.

@@ -6,6 +6,8 @@
  * reads: while it is null, GetItems returns null and OnNavigatedTo builds it from the saved
  * collection. After changing Filter or SortBy, most actions set IsRefreshing to true or call a
  * refresh rather than querying directly.
+ * Whether a row is drawn indented below its parent game depends on the rows above it, so
+ * UpdateExpansionRows evaluates the whole list again whenever a row is loaded, saved or removed.
  */
 using Acr.UserDialogs;
 using Dotmim.Sync.Enumerations;
@@ -60,7 +62,7 @@
                 // "Shelf (7)" when expansions are ignored and "Shelf (10)" otherwise.
                 if (AppSettings.IgnoreExpansionsForTotalCount)
                 {
-                    return $"{Filter?.Collection?.Name ?? AppResources.MyGames} ({Items.Where(x => string.IsNullOrEmpty(x.ParentGameId)).Count()})";
+                    return $"{Filter?.Collection?.Name ?? AppResources.MyGames} ({Items.Count(x => !HasParentGame(x))})";
                 }
                 
                 return $"{Filter?.Collection?.Name ?? AppResources.MyGames} ({Items?.Count ?? 0})";
@@ -193,7 +195,7 @@
                 // The game moved to another collection, so its row is removed instead of updated.
                 if (Filter.Collection.Id != item.CollectionId)
                 {
-                    DeleteItem(item.Id);
+                    RemoveRow(item.Id);
                     return;
                 }
                 else
@@ -201,6 +203,10 @@
                     // Tags come from the stored list row and not from the saved BoardGame.
                     var storedListItem = await DataRepository.GetBoardGameForListById(item.Id);
                     
+                    // Remembered before the fields are copied, because a game that becomes or stops
+                    // being an expansion changes the count in the title.
+                    var hadParentGame = HasParentGame(localItem);
+
                     localItem.Name = item.Name;
                     localItem.IsDigital = item.IsDigital;
                     localItem.IsFavorite = item.IsFavorite;
@@ -217,34 +223,23 @@
                     localItem.Weight_x1000 = item.Weight_x1000;
                     localItem.ParentGameId = item.ParentGameId;
                     localItem.Edition = item.Edition;
-                    localItem.IsExpansion = !string.IsNullOrEmpty(item.ParentGameId);
-                    // Reset first and then recomputed below, so a game that lost its parent is no
-                    // longer drawn indented.
-                    localItem.IsBelowParentInList = false;
+                    localItem.IsExpansion = HasParentGame(localItem);
                     localItem.Tags = storedListItem.Tags;
 
-                    if (localItem.IsExpansion && this.SortBy == SortBy.Default)
-                    {
-                        // Walks upward from the row past rows that have a ParentGameId. Example:
-                        // rows [A, A1, A2] with A1 and A2 expansions of A; saving A2 steps from
-                        // index 2 to 1 to 0, stops at A, and A2 is indented because A's Id
-                        // matches. Stepping stops at index 0 even when that row is itself an
-                        // expansion.
-                        var parentIndex = Items.IndexOf(localItem);
-                        while (parentIndex > 0 && !string.IsNullOrEmpty(Items[parentIndex].ParentGameId))
-                        {
-                            parentIndex--;
-                        }
-
-                        if (parentIndex >= 0 && Items[parentIndex].Id == localItem.ParentGameId)
-                        {
-                            localItem.IsBelowParentInList = true;
-                        }
-                    }
+                    // Covers the whole list and not just this row: a base game that turned into an
+                    // expansion also changes the indentation of the rows below it.
+                    UpdateExpansionRows(this.Items);
 
                     // Lets the row view redraw, since the row object is updated in place and not
                     // replaced.
                     localItem.UpdateView?.Invoke();
+
+                    // The number of rows is the same, but the title may count only games without
+                    // a parent.
+                    if (hadParentGame != HasParentGame(localItem))
+                    {
+                        OnItemCountUpdated();
+                    }
                 }
             }
             else
@@ -257,7 +252,7 @@
 
         private void OnBoardGameDeleted(string boardgameId)
         {
-            DeleteItem(boardgameId);
+            RemoveRow(boardgameId);
         }
 
         private void OnDatabaseRefresh()
@@ -373,7 +368,7 @@
 
             Helper.LogDebug($"TITLE: {this.Title}");
             // The title carries the count, so it is pushed to listeners every time the base
-            // reports a count change.
+            // reports a count change, and also when a save changes which rows are expansions.
             this.OnTitleUpdated?.Invoke(this.Title);
             RaisePropertyChanged(nameof(ItemCount));
         }
@@ -440,7 +435,10 @@
                 return;
             }
 
-            // Returning to an already set-up page only republishes the title and count.
+            // Returning to an already set-up page queries nothing. The indentation is evaluated
+            // again, because its setting may have changed in the meantime, and the title and count
+            // are republished.
+            UpdateExpansionRows(this.Items);
             OnItemCountUpdated();
         }
 
@@ -558,34 +556,7 @@
 
                 var results = await DataRepository.GetBoardGamesForListByFilter(Filter, SortBy);
 
-                // One pass that tracks the Id of the most recent top-level game. Example: [A, A1
-                // of A, B, A2 of A] indents A1, but A2 is only marked as an expansion because its
-                // nearest top-level row is B. parentId starts empty, so leading expansions are not
-                // indented.
-                if (AppSettings.IndentExpansions)
-                {
-                    var parentId = "";
-
-                    foreach (var result in results)
-                    {
-                        if (string.IsNullOrEmpty(result.ParentGameId))
-                        {
-                            parentId = result.Id;
-                            result.IsExpansion = false;
-                        }
-
-                        else if (string.Equals(parentId, result.ParentGameId))
-                        {
-                            result.IsExpansion = true;
-                            result.IsBelowParentInList = true;
-                        }
-                        else
-                        {
-                            result.IsExpansion = true;
-                            result.IsBelowParentInList = false;
-                        }
-                    }
-                }
+                UpdateExpansionRows(results);
 
                 return results;
             }
@@ -593,6 +564,71 @@
             {
                 // Runs in finally, so the time is logged for early returns as well.
                 Helper.LogDebug($"GetItems took {sw.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        private static bool HasParentGame(BoardGameForList row) => !string.IsNullOrEmpty(row.ParentGameId);
+
+        /// <summary>
+        /// Removes a row and evaluates the indentation of the remaining rows again.
+        /// </summary>
+        private void RemoveRow(string boardgameId)
+        {
+            DeleteItem(boardgameId);
+
+            // Queued on the main thread, so that it also runs after a removal that the base has
+            // queued there itself.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateExpansionRows(this.Items));
+        }
+
+        /// <summary>
+        /// Marks the expansions among the given rows and indents those that stand below their
+        /// parent game. The rows must be in display order.
+        /// </summary>
+        private void UpdateExpansionRows(IEnumerable<BoardGameForList> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            var indentExpansions = AppSettings.IndentExpansions;
+
+            // One pass that tracks the Id of the most recent top-level game. Example: [A, A1 of A,
+            // B, A2 of A] indents A1, but A2 is only marked as an expansion because its nearest
+            // top-level row is B. parentId starts empty, so leading expansions are not indented.
+            var parentId = "";
+
+            foreach (var row in rows)
+            {
+                // With indentation turned off no row is indented and IsExpansion stays as it is.
+                var isExpansion = row.IsExpansion;
+                var isBelowParent = false;
+
+                if (indentExpansions)
+                {
+                    isExpansion = HasParentGame(row);
+
+                    if (isExpansion)
+                    {
+                        isBelowParent = string.Equals(parentId, row.ParentGameId);
+                    }
+                    else
+                    {
+                        parentId = row.Id;
+                    }
+                }
+
+                if (row.IsExpansion == isExpansion && row.IsBelowParentInList == isBelowParent)
+                {
+                    continue;
+                }
+
+                row.IsExpansion = isExpansion;
+                row.IsBelowParentInList = isBelowParent;
+
+                // Only rows that changed are redrawn; a row without a view has no callback.
+                row.UpdateView?.Invoke();
             }
         }
 
@@ -644,8 +680,8 @@
             };
 
             var config = new ActionSheetConfig() { Title = AppResources.SortBy };
-            // The sheet offers no Default option, so once another order is chosen the Default-only
-            // expansion indentation in OnBoardGameSaved no longer applies.
+            // The sheet offers no Default option. Expansions are indented in every order, but only
+            // where the nearest top-level row above them is their parent game.
             config.Options.Add(new ActionSheetOption($"{AppResources.Complexity}{GetAscending()}", null) { Action = () => onSort(SortBy.Complexity_Asc) });
             config.Options.Add(new ActionSheetOption($"{AppResources.Name}{GetAscending()}", null) { Action = () => onSort(SortBy.Name_Asc) });
             config.Options.Add(new ActionSheetOption($"{AppResources.Purchased}{GetDescending()}", null) { Action = () => onSort(SortBy.PurchasedOn_Desc) });
